Uploading a local file to the recorder silently overwrites any file of the same name already in the chosen remote directory. Nothing warns the user, and the log line cannot tell a fresh copy from a replacement. That makes it easy to destroy a configuration or data file on the device by accident.

Before sending, the upload should check the target directory on the device. If a file with that name exists, the user confirms the replacement, and the safe answer is the default. If a directory with that name exists, the upload stops with an explanation. Replacements are logged as "replaced" instead of "copied".

Today `uploadbtn_Click` checks only two things: the remote selection is a directory, and the local selection is a file. It then takes the target path from `GetTVFileName(devicefiletreeView)`, waits for the keep-alive timer to go idle and calls `UploadFile` straight away. Nothing looks at what the target directory already holds. An upload of `setup.cfg` into `\CF Card\config\` replaces a `setup.cfg` that is already there without a word. The log line then reads "setup.cfg copied via FTP to recorder" plus the address, exactly as for a brand-new file.

The tree nodes are not a reliable source for the check. A directory's children exist only after it has been listed by `devicefiletreeView_DoubleClick`, and they can be stale. So I ask the server. The file already has what I need: `GetFileList(path, ipstr, user, pswd)` returns the raw listing lines, and `CreateDeletingFTPFileList(dir, filenames, list)` turns them into `FTPFile_S` entries with `fileName`, `path` and `isFile`. It handles both the Unix-style lines (leading 'd' or '-') and the `<DIR>` style. Reusing that parser keeps this check consistent with the delete code. I pass a fresh local `ArrayList` so the check does not disturb `m_ParentFolderDeletingFTPFiles`.

I put the lookup in a small private helper. It takes the directory, the name and the credentials, and reports whether an entry of that name exists and, through an out parameter, whether it is a file. If the client is not connected, the listing comes back null, or listing throws, it returns false, so the upload goes ahead just as it does today. A failed pre-check should not block an upload that would otherwise work. `CreateDeletingFTPFileList` already shows its own message box on a parse error, so I add none of my own.

Names are compared with `StringComparison.OrdinalIgnoreCase`. The device paths are backslash-separated roots like "\SD Card", so the remote file system is probably case-insensitive. There, "Setup.cfg" and "setup.cfg" are the same file and the prompt should fire for both. One quirk: the listing parser rejoins a name's words with single spaces. `GetLocalFileName` does the same to the local name, so names with doubled spaces still match each other.

The check has to run after the keep-alive wait and before `UploadFile`. Every FTP action in this file first disables `ftpkeepalivetimer` and spins while `m_FTPKeepAlive` is set, and the listing is an FTP action too. Placing it right after the existing wait covers it, and the prompt is modal, so the timer stays off while the user decides.

The directory to list comes from `tempDeviceFileName`, which always ends with a backslash. I cut that off the same way `devicefiletreeView_DoubleClick` does before its own listing: "\CF Card\config\" becomes "\CF Card\config". `CreateDeletingFTPFileList` then appends the backslash again when it builds paths. A storage root works the same way: "\SD Card\" gives "\SD Card".

If a file of that name exists, I show a Yes/No question. I make No the default button (Button2), unlike the delete confirmation. An accidental Enter should keep the device file. If a directory of that name exists, the upload cannot sensibly proceed, so I show a message naming the directory and stop.

Both refusals leave through an early return that mirrors the existing failure branch. It hides `m_statuslable` and `m_statusprogressbar`, which were made visible just before, re-enables `uploadbtn`, restores the default cursor and re-enables `ftpkeepalivetimer`. The remote and local selections are left intact, so the user can pick another directory or rename the file and try again without reselecting everything.

When the user confirms, a local flag records that this upload replaces a file. The success branch uses it for the log line: "setup.cfg replaced via FTP on recorder" plus the address instead of "setup.cfg copied via FTP to recorder" plus the address. Fresh uploads log exactly the old text, so existing log readers see no change for them. The refresh through `devicefiletreeView_DoubleClick` stays as it is. I also extend the method summary and the file's header comment to mention the new check, since both describe the upload flow.

Two cases should be tested. First, a target directory without the name: no prompt, and an unchanged "copied" log line. Second, a directory holding `SETUP.CFG` while uploading `setup.cfg`: the prompt appears, No leaves the button enabled and the timer running with nothing sent, and Yes logs "replaced". A third test should check that a remote subdirectory named like the local file stops the upload with the message. A fourth should check that a disconnected client skips the check entirely.

@@ -6,7 +6,8 @@
  * a file in m_LocalFile/m_LocalIsFile and m_SourceFile/m_SourceIsFile, which the upload and delete
  * handlers read later. Every FTP action first disables ftpkeepalivetimer and waits while
  * m_FTPKeepAlive is set, then re-enables the timer when done. A remote directory is deleted by
- * emptying its tree level by level before removing the folders.
+ * emptying its tree level by level before removing the folders. An upload first lists the target
+ * directory and asks before replacing a remote file of the same name.
  */
 using System;
 using System.Collections;
@@ -762,6 +763,35 @@
 			}
 		}
 		/// <summary>
+		/// Lists the remote directory dir and reports whether it holds an entry called name,
+		/// compared without regard to case, and whether that entry is a file. Returns false when
+		/// the client is not connected or the listing fails, so callers behave as before.
+		/// </summary>
+		private bool RemoteEntryExists(string dir, string name, string ipstr, string user, string pswd, out bool isFile)
+		{
+			isFile = false;
+			ArrayList entries = new ArrayList();
+			try {
+				if (!m_FTPClient.IsConnected) {
+					return false;
+				}
+				ArrayList filenames = GetFileList(dir, ipstr, user, pswd);
+				if (filenames == null) {
+					return false;
+				}
+				CreateDeletingFTPFileList(dir, filenames, entries);
+			} catch {
+				return false;
+			}
+			foreach (FTPFile_S entry in entries) {
+				if (string.Equals(entry.fileName, name, StringComparison.OrdinalIgnoreCase)) {
+					isFile = entry.isFile;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Highlights the newly selected device node; BeforeSelect resets the previous one to
 		/// m_DefColor.
 		/// </summary>
@@ -841,8 +871,10 @@
 
 		/// <summary>
 		/// Uploads the selected local file into the selected remote directory, then refreshes that
-		/// directory's nodes and writes a log line. The button is disabled for the duration and
-		/// re-enabled on every exit path.
+		/// directory's nodes and writes a log line. If the directory already holds a file of the
+		/// same name the user is asked before it is replaced (No is the default), and a directory
+		/// of that name stops the upload. The button is disabled for the duration and re-enabled
+		/// on every exit path.
 		/// </summary>
 		private void uploadbtn_Click(object sender, EventArgs e)
 		{
@@ -896,6 +928,30 @@
 				do {
 					//waiting for ftpkeepalivetimer1 finished.
 				} while (m_FTPKeepAlive);
+				// Lists the target directory first so an existing file of the same name is not
+				// replaced without asking; a directory of that name cannot be overwritten at all.
+				bool replacing = false;
+				bool existingIsFile;
+				string targetDir = tempDeviceFileName.Substring(0, tempDeviceFileName.LastIndexOf('\\'));
+				if (RemoteEntryExists(targetDir, localFileName, ipstr, user, pswd, out existingIsFile)) {
+					bool proceed = false;
+					if (!existingIsFile) {
+						MessageBox.Show("A directory named " + localFileName + " already exists in " + targetDir + ". The file can not be uploaded there.");
+					} else {
+						DialogResult answer = MessageBox.Show("The file " + localFileName + " already exists in " + targetDir + ". Do you want to replace it?",
+							"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+						proceed = (answer == DialogResult.Yes);
+					}
+					if (!proceed) {
+						m_statuslable.Visible = false;
+						m_statusprogressbar.Visible = false;
+						uploadbtn.Enabled = true;
+						this.Cursor = Cursors.Default;
+						ftpkeepalivetimer.Enabled = true;
+						return;
+					}
+					replacing = true;
+				}
 				// On failure the status bar items are hidden and the button, cursor and timer are
 				// restored before returning.
 				if (!UploadFile(m_LocalFile, tempDeviceFileName, fileLen)) {
@@ -915,7 +971,7 @@
 					//To update file view 
 					devicefiletreeView_DoubleClick(devicefiletreeView, e);
 					//write to log file
-					string tempInfo1 = localFileName + " copied via FTP to recorder " + ipstr;
+					string tempInfo1 = localFileName + (replacing ? " replaced via FTP on recorder " : " copied via FTP to recorder ") + ipstr;
 					WriteToLogFile(tempInfo1);
 				}
 			} catch (Exception ee) {
